When a patient is selected while the busy indicator is showing, the synchronization queue insertion that patient needs is silently skipped, and nothing takes it up again unless the patient happens to be selected once more. Such insertions should wait and run by themselves, one at a time, once the application is free, showing the busy indicator as usual. Each must be done for the patient it was requested for, whoever is selected by then, and a requested clearing of old queue rows must stay with that same patient. Waiting work for patients no longer in the list should be forgotten.

InsertDataInSyncQueue asks the synchronization service whether the current patient needs rows in the queue, and if so it looks at App.busyIndicator.IsBusy. When the indicator is off, it shows it, optionally deletes old rows and starts insertIntoSyncQueueWorker. When the indicator is on, there is no else branch at all. The need is known at that moment and then thrown away, without a message and without any trace of which patient it was.

The method acts on GeneralDeclaration.currentSelectedPatientId, so the skipped patient only gets another chance when that patient is current again and the application is idle at that moment. A user who clicks through several patients during a long operation can leave one of them out of the queue and never learn about it. Nothing is wrong with refusing to start while something else is running; what is missing is a memory of the refusal.

There is a second weakness that matters as soon as work can wait. The worker's DoWork handler does not receive a patient. It reads currentSelectedPatientId when the thread gets going. For an insertion that starts immediately this is mostly harmless, but for one that starts later the current patient may well be somebody else. So the id has to travel with the request, and RunWorkerAsync already accepts an argument for exactly this.

The third piece is GeneralDeclaration.IsDeletefromSyncQueue. Today it is cleared only when a worker is about to start, and the delete is applied to whoever is current then. If the insertion for one patient is skipped with the flag set, the flag stays set and the next patient who does start gets the delete. I move the flag into the request when the request is made, as DeleteExistingRows, so the clearing belongs to the patient who was current when it was picked up.

Take patients 3 and 7, with the flag set. Patient 3 is selected while the indicator is on, and 7 is selected after it has gone off; both need insertion. Under the present lines the first selection does nothing, and the second clears the flag, deletes the rows of 7 and inserts for 7. Patient 3 gets neither a delete nor an insert. With the new lines the first selection stores a request with PatientId 3 and DeleteExistingRows true and clears the flag. If the timer has not yet started 3, selecting 7 starts 7 without a delete, and 3 follows afterwards with its own delete and its own insert.

A smaller example shows the id problem by itself. Suppose patient 3 is current and the worker is started, but the selection becomes 5 before DoWork reads the static. Today any delete is done for 3 while InsertIntoSynchQueue is called with 5. In the new form the argument is 3, so both calls use 3 whatever the selection does. What InsertIntoSynchQueue reads internally still has to be checked, since it could probably consult the same statics.

For the moment of retrying, I first consider continuing from the worker's completion handler, because that is where the indicator goes off after an insertion. That only covers an indicator raised by this worker. The check is on the shared App.busyIndicator, which other operations probably raise too, and a request blocked by one of those would still be stranded. A DispatcherTimer that looks once a second covers every reason for being busy, and it ticks on the interface thread, so the list needs no lock and the indicator can be touched directly. It is created on the first postponement and stops on the first tick that finds the list empty.

Waiting requests sit in a list rather than a single field, because more than one patient can be selected during one busy period. A patient appears in it only once: InsertDataInSyncQueue looks for an existing request with the same PatientId and reuses it, and DeleteExistingRows, once true, stays true. If that patient is selected again when the application is idle, the request starts at once and StartSyncQueueInsert takes it off the list, so the timer does not repeat it.

The answer from the service can grow old while a request waits. If patient 3 is selected again while its own insertion is running, a second request is stored, and by the time it comes up the rows are probably there already. So the timer asks IsInsertIntoSyncQueue again before starting. The exception is a request that carries a delete. There I skip the question, because the clearing was asked for and the insert after it rebuilds the rows, whereas dropping the request would lose the clearing.

A patient can also be removed while waiting. FillPatientCombo is called from the code that saves and deletes users, so it is the natural point to forget requests whose id is no longer in GeneralDeclaration.patientList. An insertion for a deleted patient would be at best wasted and at worst leave rows that belong to nobody. That the list is already refreshed when the method is called is probable, since the combo is bound to it right there.

The condition for starting becomes slightly stricter: the indicator must be off and insertIntoSyncQueueWorker must not be busy. A BackgroundWorker throws InvalidOperationException if it is started while running, which could happen if some other operation hides the shared indicator too early. With a place to put the request, waiting is the better answer there too.

Errors need care in the timer, because no caller stands above it. The start shows the indicator before it deletes, so a failing delete would otherwise leave the indicator on, and with it block every later request. The tick therefore hides the indicator and passes the exception to GeneralMethods.HandleError in the way the other handlers do. The request is removed before the attempt, so a lasting fault is reported once and not every second. The immediate path keeps letting exceptions through to its caller as it does now.

For an idle application the sequence stays what it is: indicator on, delete if the flag was set, worker started, indicator off in the completion handler. In DoWork I keep the current patient as the fallback for a start without an argument, so any such start elsewhere in the class would still work. I treat the patient id as an int, which I still want to confirm against its declaration. The comments that speak of a dropped request and of the id being read on the worker thread become false and are rewritten.

Tests should pin down that a request made while busy runs once the indicator is off, and with its original id after the selection has moved on. They should also cover two waiting patients running one after the other, the same patient asked for twice producing one waiting request, and the delete reaching patient 3 and not 7 in the example above. Two more are worth having: a request disappears when its patient leaves the list, and a delete that throws from the timer leaves the indicator off and the remaining requests able to run.

@@ -2,9 +2,10 @@
  * Keeps the header's patient selection, icons and per-user views in step with the chosen patient,
  * and drives two background workers. When the patient changes, ChangeUser reloads settings,
  * devices and medication for GeneralDeclaration.currentSelectedPatientId and reloads whichever tab
- * category is open. It then calls InsertDataInSyncQueue, which may start
- * insertIntoSyncQueueWorker. InsertDataInSyncQueue turns the busy indicator on before starting its
- * worker, and both worker completion handlers turn it off. The upload worker passes its result to
+ * category is open. It then calls InsertDataInSyncQueue, which starts insertIntoSyncQueueWorker when
+ * the patient needs it, or postpones the insert while the application is busy and lets a timer start
+ * it later. The busy indicator is turned on before that worker starts, and both worker completion
+ * handlers turn it off. The upload worker passes its result to
  * its completion handler through the messageToDisplay field, and most of the flow reads and writes
  * GeneralDeclaration statics rather than passing values.
  */
@@ -21,6 +22,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 
 namespace MilaBex.Client
@@ -81,7 +83,8 @@
         #region BackgroundWorker
         /// <summary>
         /// Runs after insertIntoSyncQueueWorker finishes and hides the busy indicator that
-        /// InsertDataInSyncQueue showed before starting the worker.
+        /// StartSyncQueueInsert showed before starting the worker. Inserts that were postponed in
+        /// the meantime are started by syncQueueRetryTimer_Tick.
         /// </summary>
         private void insertIntoSyncQueueWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -89,15 +92,16 @@
         }
 
         /// <summary>
-        /// Runs on a background thread and reads the patient id from GeneralDeclaration when the
-        /// work starts, so the id used is whatever is current at that moment. An exception thrown
-        /// here reaches RunWorkerCompleted through e.Error, and the completion handler still hides
-        /// the indicator.
+        /// Runs on a background thread for the patient id passed as the worker argument, so a
+        /// patient change after the start does not redirect the insert. Without an argument, the
+        /// current patient is used. An exception thrown here reaches RunWorkerCompleted through
+        /// e.Error, and the completion handler still hides the indicator.
         /// </summary>
         private void insertIntoSyncQueueWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            int patientId = e.Argument is int ? (int)e.Argument : GeneralDeclaration.currentSelectedPatientId;
             HelperClass helperObj = new HelperClass();
-            helperObj.InsertIntoSynchQueue(GeneralDeclaration.currentSelectedPatientId);
+            helperObj.InsertIntoSynchQueue(patientId);
         }
 
         /// <summary>
@@ -170,6 +174,8 @@
                 // Keeps the patient with the highest PatientID; for ids 3, 7 and 5 that is the
                 // patient with id 7. FirstOrDefault yields null if the list is empty.
                 patientDetailsObj = GeneralDeclaration.patientList.OrderByDescending(data => data.PatientID).FirstOrDefault();
+                // Postponed sync queue inserts of patients that are no longer listed are forgotten.
+                pendingSyncQueueInserts.RemoveAll(request => !GeneralDeclaration.patientList.Any(data => data.PatientID == request.PatientId));
                 cmbPatientName.ItemsSource = GeneralDeclaration.patientList;
                 // With this path, SelectedValue returns the selected Patient's PatientID.
                 // ChangeUser and ShowHideIcons test it for null to tell whether a patient is
@@ -523,10 +529,27 @@
 
         #region Insert Data In Sync Queue
         /// <summary>
+        /// One requested insertion into the synchronization queue. It keeps the patient it was
+        /// requested for and whether that patient's existing queue rows are deleted first.
+        /// </summary>
+        private class PendingSyncQueueInsert
+        {
+            public int PatientId { get; set; }
+            public bool DeleteExistingRows { get; set; }
+        }
+
+        // Inserts that could not start because the application was busy, oldest first and at most
+        // one per patient. The list is used on the UI thread only.
+        private readonly List<PendingSyncQueueInsert> pendingSyncQueueInserts = new List<PendingSyncQueueInsert>();
+
+        // Created with the first postponed insert; runs only while inserts are waiting.
+        private DispatcherTimer syncQueueRetryTimer;
+
+        /// <summary>
         /// Starts background insertion into the synchronization queue for the current patient when
-        /// the service reports it is needed. If the busy indicator is already showing, nothing
-        /// starts and the request is dropped rather than deferred. The indicator is turned on here
-        /// and turned off by insertIntoSyncQueueWorker_RunWorkerCompleted.
+        /// the service reports it is needed. If the application is busy, the request is postponed
+        /// and started later by syncQueueRetryTimer_Tick. GeneralDeclaration.IsDeletefromSyncQueue
+        /// is moved into the request, so the delete stays with the patient it was requested for.
         /// </summary>
         private void InsertDataInSyncQueue()
         {
@@ -535,23 +558,98 @@
             if (isInsertIntoSyncQueue)
             {         
 
-                if (!App.busyIndicator.IsBusy)
-                {
-                    App.ShowHideBusyIndicator(true);
-                    // When GeneralDeclaration.IsDeletefromSyncQueue is set, the flag is cleared
-                    // and the patient's existing queue rows are deleted on this thread before the
-                    // worker starts. As a result, the delete runs at most once each time the flag
-                    // is set.
-                    if (GeneralDeclaration.IsDeletefromSyncQueue)
-                    {
-                        GeneralDeclaration.IsDeletefromSyncQueue = false;
-                        SynchronizationService sobj = new SynchronizationService();
-                        sobj.DeletefromSynchronizationQueueTableByPatientID(GeneralDeclaration.currentSelectedPatientId);
-                    }
-                    // DoWork reads currentSelectedPatientId again on the worker thread rather than
-                    // receiving it as an argument.
-                    insertIntoSyncQueueWorker.RunWorkerAsync();
-                }
+                int patientId = GeneralDeclaration.currentSelectedPatientId;
+                // A request of this patient that is still waiting is reused, so it runs only once
+                // and a delete it already asks for is kept.
+                PendingSyncQueueInsert request = pendingSyncQueueInserts.Find(data => data.PatientId == patientId);
+                if (request == null)
+                    request = new PendingSyncQueueInsert { PatientId = patientId };
+                // The flag is cleared as soon as a request takes it over, so the delete runs at
+                // most once each time the flag is set.
+                if (GeneralDeclaration.IsDeletefromSyncQueue)
+                {
+                    GeneralDeclaration.IsDeletefromSyncQueue = false;
+                    request.DeleteExistingRows = true;
+                }
+                if (CanStartSyncQueueInsert())
+                    StartSyncQueueInsert(request);
+                else
+                    PostponeSyncQueueInsert(request);
+            }
+        }
+
+        /// <summary>
+        /// An insert may start only when nothing shows the busy indicator and the previous insert
+        /// has finished.
+        /// </summary>
+        private bool CanStartSyncQueueInsert()
+        {
+            return !App.busyIndicator.IsBusy && !insertIntoSyncQueueWorker.IsBusy;
+        }
+
+        /// <summary>
+        /// Shows the busy indicator, deletes the patient's existing queue rows on this thread if
+        /// the request asks for it, and starts the worker for the patient of the request. The
+        /// indicator is turned off by insertIntoSyncQueueWorker_RunWorkerCompleted.
+        /// </summary>
+        private void StartSyncQueueInsert(PendingSyncQueueInsert request)
+        {
+            pendingSyncQueueInserts.Remove(request);
+            App.ShowHideBusyIndicator(true);
+            if (request.DeleteExistingRows)
+            {
+                SynchronizationService sobj = new SynchronizationService();
+                sobj.DeletefromSynchronizationQueueTableByPatientID(request.PatientId);
+            }
+            insertIntoSyncQueueWorker.RunWorkerAsync(request.PatientId);
+        }
+
+        /// <summary>
+        /// Keeps the request until the application is free and makes sure the timer is running.
+        /// </summary>
+        private void PostponeSyncQueueInsert(PendingSyncQueueInsert request)
+        {
+            if (!pendingSyncQueueInserts.Contains(request))
+                pendingSyncQueueInserts.Add(request);
+            if (syncQueueRetryTimer == null)
+            {
+                syncQueueRetryTimer = new DispatcherTimer();
+                syncQueueRetryTimer.Interval = TimeSpan.FromSeconds(1);
+                syncQueueRetryTimer.Tick += syncQueueRetryTimer_Tick;
+            }
+            syncQueueRetryTimer.Start();
+        }
+
+        /// <summary>
+        /// Starts the oldest postponed insert once the application is free, and stops the timer
+        /// when none is left.
+        /// </summary>
+        private void syncQueueRetryTimer_Tick(object sender, EventArgs e)
+        {
+            if (pendingSyncQueueInserts.Count == 0)
+            {
+                syncQueueRetryTimer.Stop();
+                return;
+            }
+            if (!CanStartSyncQueueInsert())
+                return;
+            try
+            {
+                // Removed before the attempt, so a failing request is reported once and not
+                // repeated with every tick.
+                PendingSyncQueueInsert request = pendingSyncQueueInserts[0];
+                pendingSyncQueueInserts.RemoveAt(0);
+                // The need may have gone while the request was waiting. A request with a delete
+                // runs in any case, because its rows have to be rebuilt.
+                SynchronizationService synchronizationService = new SynchronizationService();
+                if (request.DeleteExistingRows || synchronizationService.IsInsertIntoSyncQueue(request.PatientId))
+                    StartSyncQueueInsert(request);
+            }
+            catch (Exception ex)
+            {
+                // The worker did not start, so its completion handler cannot hide the indicator.
+                App.ShowHideBusyIndicator(false);
+                GeneralMethods.HandleError(ex);
             }
         }
 
